A manager derived from this base class can only fill a configuration from its whole stored subtree. If it needs just one part, such as everything under "Mail", it must either read everything or point the fill at the deeper path, and then the values arrive under shortened names that no longer match the configuration.

Derived managers should be able to fill a single named section. Values should keep their full names, a value stored on the section itself should be included, and the result should say whether anything was found. A failed section read should name the section in the debug log. Filling a whole configuration must behave as it does today.

InternFillConfiguration takes a path, a configuration and a listener, and hands the first two and a sub-listener of the third to FillConfigFromNode. That method always passes an empty string as the second argument of InternFillConfigFromNode, so the only thing a derived manager can ask for is everything below the given path. Nothing lets it say that it wants one part of the configuration and nothing else.

There is a tempting workaround, which is to pass a deeper path. It fails on the names. InternFillConfigFromNode computes each name with GetPathRelativeTo(yPath), so the names are relative to wherever the read started. Suppose the configuration holds Mail/Server with the value a and Print/Tray with the value 2. Filling from the configuration path gives both names in full. Filling from the path of Mail gives a single value called Server, which is a different key from Mail/Server. The value lands in the configuration, but not where its reader looks for it.

The private method already has a place for the missing piece. It accepts yNodeNameSoLong, documented as the path of the previous recursive call, yet the name is built in a fresh StringBuilder that ignores it. The comment in FillConfigFromNode even describes the empty string as a prefix. So I give that parameter its meaning: it is the section, and it goes in front of every name. I reword its documentation, because the old text speaks of a recursion that has nothing to do with the new role.

For the entry point I add a protected method, InternFillConfigurationSection, next to InternFillConfiguration. I prefer a separate name to an extra parameter on the existing method, because DynamicConfigurationManagerBase derives from this class and the signature it inherits should stay exactly as it is. The existing method simply passes an empty section. Protected is the right level, since deciding which sections exist is the business of the derived manager.

Another option is to read the whole subtree and skip names that do not begin with the section. That would keep one read path, but it fetches values only to discard them, and a plain prefix test would also let Mailbox/Size through when Mail is asked for. Starting the read at the section's own node avoids both problems. FillConfigFromNode therefore builds the deeper path by replacing "/" with InfoNodePath.SeparationString and appending the result to the configuration path. This has to be the same mapping that saving uses, so I say so in a comment beside it.

With the section Mail and the example above, the read starts at the node for Mail and the relative name is Server. The builder now starts with Mail, and lFirstName starts as false, so the separator is written before Server and the configuration receives Mail/Server. Print/Tray is never touched. With an empty section the builder starts empty and lFirstName is true, which is precisely the state the present lines set up, so a whole fill yields the same names as before.

One case needs extra handling. A configuration can hold a value called Mail as well as values below it. In a whole fill the node for Mail is one of the sub-nodes and is picked up in the loop. In a section fill it is the starting node, and the loop only walks node.SubNodes.GetAllNodes(), so its value would silently vanish. I set it before the loop under the section name, with the same test for non-null content, count it as processed, and add it to the sorted log lines. I do not put the starting node through the loop, because I would then depend on what GetPathRelativeTo returns for a path relative to itself.

That extra step runs only when there is a section. A value stored directly on the root of a whole configuration has no name to be stored under, and today it is ignored, so it stays ignored. The comment above the read says that only direct sub-nodes are read, which stops being the full story, so it has to mention the section's node too.

Section names use the same notation as configuration names, so Mail/Out is a valid two-level section. I trim slashes from both ends, because /Mail/ would otherwise lead to names with doubled separators and probably to a path with empty levels. An empty section, or one made only of slashes, means the whole configuration, and the documentation states this. I do not give null a meaning; it fails at once on the trim.

The return value keeps its sense: true when at least one value is set. A section that exists without any content gives false, and so does one that cannot be read. In the second case the debug message currently gives only the configuration type, the listener and a stack trace, which would not help much when one of several sections is missing. I append the section in parentheses there, and only when there is one, so the message for a whole fill keeps its text. The success message needs no change, since its entries already carry the full names.

Filling a section only sets what it finds. Values outside it are not cleared, and neither is a value inside it that the configuration already holds but the store no longer has; the whole fill works that way as well. One point still has to be checked by whoever uses this: if a configuration class brings its own default values, a full save after filling just one section could probably write those defaults over stored values in the other sections.

Tests should pin down that the section Mail yields Mail/Server but neither Server nor Print/Tray, and that Mailbox/Size stays out. They should cover a value on Mail itself, a two-level section, /Mail/ giving the same result as Mail, and false for a section without values. A last one should compare an empty section with InternFillConfiguration on the same data and expect identical names and values, since that is the promise made to existing managers.

@@ -153,7 +153,29 @@
 		protected bool InternFillConfiguration(InfoNodePath yConfigRelativePath, SelfStoringDynamicConfigurationBase yConfigToFill, ExceptionListener yExListener)
 		{
 			ExceptionListener lExListener = yExListener.NewSubListener("FillConfiguration");
-			return FillConfigFromNode(yConfigRelativePath, yConfigToFill, lExListener);
+			return FillConfigFromNode(yConfigRelativePath, "", yConfigToFill, lExListener);
+		}
+
+		/// <summary>
+		/// Intern zu verwendende Methode, um nur einen Abschnitt der Konfiguration zu befüllen
+		/// <para>Die Namen der Inhalte bleiben vollständig, d.h. sie beginnen mit dem Namen des Abschnitts.</para>
+		/// <para>Ein Inhalt, welcher direkt auf dem Abschnitt gespeichert ist, wird ebenfalls übernommen.</para>
+		/// <para>Inhalte ausserhalb des Abschnitts werden weder gelesen noch verändert.</para>
+		/// </summary>
+		/// <param name="yConfigRelativePath">Der relative Pfad der gesamten Konfiguration (ohne den Abschnitt)</param>
+		/// <param name="ySectionName">
+		/// Der Name des Abschnitts, mehrere Ebenen werden wie bei den Namen der Konfiguration mit "/" getrennt.
+		/// Ein leerer Name steht für die gesamte Konfiguration.
+		/// </param>
+		/// <param name="yConfigToFill">Die zu füllende Konfiguration</param>
+		/// <param name="yExListener">ExceptionListener, um Fehler zu melden</param>
+		/// <returns>true, wenn mindestens ein Inhalt übernommen wurde</returns>
+		protected bool InternFillConfigurationSection(InfoNodePath yConfigRelativePath, string ySectionName, SelfStoringDynamicConfigurationBase yConfigToFill, ExceptionListener yExListener)
+		{
+			ExceptionListener lExListener = yExListener.NewSubListener("FillConfigurationSection");
+			// Outer separators would otherwise end up doubled in the names.
+			string lSectionName = ySectionName.Trim('/');
+			return FillConfigFromNode(yConfigRelativePath, lSectionName, yConfigToFill, lExListener);
 		}
 
 		/// <summary>
@@ -169,19 +191,29 @@
 		/// Fügt alle Inhalte eines Infonodes in die gegebene Konfiguration
 		/// </summary>
 		/// <param name="yConfigRelativePath">Der zu füllende Pfad</param>
+		/// <param name="ySectionName">Der zu füllende Abschnitt unterhalb des Pfades, leer für alle Inhalte</param>
 		/// <param name="yConfig">Die zu füllende Konfiguration</param>
 		/// <param name="yListener">ExceptionListener, um Fehler zu melden</param>
-		private bool FillConfigFromNode(InfoNodePath yConfigRelativePath, SelfStoringDynamicConfigurationBase yConfig, ExceptionListener yListener)
-		{
-			// The empty prefix makes names relative to yConfigRelativePath itself.
-			return InternFillConfigFromNode(yConfigRelativePath, "", yConfig, yListener);	
+		private bool FillConfigFromNode(InfoNodePath yConfigRelativePath, string ySectionName, SelfStoringDynamicConfigurationBase yConfig, ExceptionListener yListener)
+		{
+			InfoNodePath lPathToRead = yConfigRelativePath;
+			// The section name is mapped to a path in the same way as the names in
+			// InternSetConfiguration.
+			if (ySectionName.Length > 0)
+				lPathToRead = yConfigRelativePath + new InfoNodePath(ySectionName.Replace("/", InfoNodePath.SeparationString));
+
+			// The section is also the prefix of all names, so they stay relative to
+			// yConfigRelativePath even though reading starts below it.
+			return InternFillConfigFromNode(lPathToRead, ySectionName, yConfig, yListener);
 		}
 
 		/// <summary>
 		/// Fügt alle Inhalte eines Infonodes in eine Konfiguration
 		/// </summary>
 		/// <param name="yPath">Der ggf. relative Pfad auf welchem gearbeitet werden soll</param>
-		/// <param name="yNodeNameSoLong">Der vorherige Pfad des letzten Aufrufs der rekursiven Methode</param>
+		/// <param name="yNodeNameSoLong">
+		/// Der Name des Abschnitts, auf welchen yPath zeigt. Er wird allen Namen vorangestellt, leer für die gesamte Konfiguration
+		/// </param>
 		/// <param name="ySelfSoringConfig">Die zu füllende Konfiguration</param>
 		/// <param name="yListener">ExceptionListener, um Fehler zu melden</param>
 		private bool InternFillConfigFromNode(InfoNodePath yPath, string yNodeNameSoLong, SelfStoringDynamicConfigurationBase ySelfSoringConfig, ExceptionListener yListener)
@@ -191,12 +223,21 @@
 			ISelfStoringFlatInfoHolder	lFlatInfoHolder		=		ySelfSoringConfig;
 			ArrayList			lSortHelper		=		new ArrayList();
 
-			// Only direct sub-nodes are read; deeper nodes are reached only if GetAllNodes returns
-			// them.
+			// Only direct sub-nodes are read, and for a section also its own node; deeper nodes
+			// are reached only if GetAllNodes returns them.
 			InfoNode node = InfoNamespace.GetInfoNode(yPath, lListener);
 			if (!lListener.HasCatchedExceptions && node != null)
 			{
 				InfoNode[] nodes = node.SubNodes.GetAllNodes();
+
+				// A section can carry a value itself. The root of a whole configuration has no
+				// name under which its value could be stored, so it is left out.
+				if (yNodeNameSoLong.Length > 0 && node.Content != null && node.Content.Content != null)
+				{
+					lFlatInfoHolder.SetInfo(yNodeNameSoLong, node.Content.Content);
+					lProcessedSomething = true;
+					lSortHelper.Add("\t"+yNodeNameSoLong+"="+node.Content.Content.ToString());
+				}
 
 				foreach (InfoNode lNode in nodes)
 				{
@@ -206,8 +247,9 @@
 						// The relative path is joined back with "/", the reverse of the mapping
 						// used when saving.
 						string[] lNames = lNode.Path.GetPathRelativeTo(yPath).Names;
-						System.Text.StringBuilder	lNameSL = new System.Text.StringBuilder();
-						bool				lFirstName = true;
+						// A section goes in front and is separated by "/" like every other level.
+						System.Text.StringBuilder	lNameSL = new System.Text.StringBuilder(yNodeNameSoLong);
+						bool				lFirstName = yNodeNameSoLong.Length == 0;
 						foreach (string lNamePart in lNames)
 						{
 							if (lFirstName)
@@ -236,7 +278,10 @@
 			{
 				// A failed read is only logged; the method then returns false, the same as for an
 				// empty subtree.
-				DebugLog.WriteLine( "DYNAMICCONFIGURATIONMANAGERBASEBASE: Fehler beim Befüllen einer Konfiguration vom Typ {0}:{1}\r\n{2}", ySelfSoringConfig.GetType().Name, lListener, System.Environment.StackTrace);
+				string lConfigName = ySelfSoringConfig.GetType().Name;
+				if (yNodeNameSoLong.Length > 0)
+					lConfigName += " (Abschnitt "+yNodeNameSoLong+")";
+				DebugLog.WriteLine( "DYNAMICCONFIGURATIONMANAGERBASEBASE: Fehler beim Befüllen einer Konfiguration vom Typ {0}:{1}\r\n{2}", lConfigName, lListener, System.Environment.StackTrace);
 			}
 			// True when at least one value was set, so callers can tell an empty or missing
 			// subtree apart.
